Recording product analytics and reading the analytics log over a channel both hold the caller's thread until the reply arrives. The contract has an asynchronous add, but it is not a service operation, so a channel proxy refuses it, and the log has no asynchronous form at all. Recording is the busiest path here, and a web caller loses a request thread for each round trip. Remote callers need a way to do both without blocking, against services as deployed today. Existing operations, their wire format and the classes implementing the contract must stay as they are.

The contract offers two ways to add an entry. `void AddProductAnalytics` can only return once the call has completed, so over a channel the calling thread waits for the whole round trip. `AddProductAnalyticsAsync` returns a `Task` and looks like the answer, but it carries no `OperationContract`. WCF builds its operations from that attribute, so a channel proxy throws `NotSupportedException` when the method is called. It only works when the resolved object is the service itself. `GetProductAnalyticsLog` is a proper operation, but it returns a `Dictionary<string, ProductAnalytics>` directly, so it blocks as well.

These are the two operations worth treating first. The web controller resolves the service through a locator and calls both of them, and adding an entry is by nature the frequent one. The cost is not processor time in the contract but threads parked on a reply. If a reply takes 200 ms, the blocking add keeps a request thread for those 200 ms and does nothing with it. Under load that probably shows up as thread pool growth and queued requests well before the analytics service itself is busy.

The obvious small step is to put `OperationContract` on the existing `AddProductAnalyticsAsync`. WCF would pair it with the void method, because it drops the `Async` suffix from a task-based operation's name. I decide against it because the same interface describes the host. As I understand the dispatcher, it prefers the task-based method when a pair exists, so remote adds would quietly start running through a different method of the service class. That may be harmless, but it is a server-side change nobody needs in order to free client threads. It also does nothing for the log.

Adding a `GetProductAnalyticsLogAsync` member to `IProductAnalyticsService` is worse, since the class implementing the interface would stop compiling. Making the void operation one-way would shorten the wait, but it would alter the message exchange and hide service faults from callers. So I put the asynchronous form in a separate interface, `IProductAnalyticsAsyncClient`, meant only for creating channels. WCF clients can use a different CLR interface from the host as long as the contract on the wire is the same.

That equality rests on names. The new interface sets its contract name to `IProductAnalyticsService`, and its operations are explicitly named `AddProductAnalytics` and `GetProductAnalyticsLog`. For one entity, the void call sends an action ending in `IProductAnalyticsService/AddProductAnalytics`, and the new `AddProductAnalyticsAsync` produces that same ending. Had I left the contract name to its default, it would end in `IProductAnalyticsAsyncClient/AddProductAnalytics`, which the host does not know. Today the same entity passed to the asynchronous method on a channel gives the exception; through the new view it gives a task that completes when the reply arrives.

Parameter names matter too, because they become element names in the SOAP body. The log parameter is spelled `searchConditon` in the existing signature, and I keep that spelling: a corrected one would reach the service as a null condition. The POST method, the `/GetProductAnalyticsLog` template and the known type are repeated for the log, so REST channels behave alike.

The price is that two declarations must move together, so I say so in the remarks on the main interface. The existing asynchronous add gets a remark that it is not a service operation and where remote callers should go, and the log operation points to its counterpart. Faults still reach the caller, now when the task is awaited. Client endpoint configuration is looked up by CLR type name by default, so a configured client probably needs an entry for the new interface. Task-based operations also need .NET Framework 4.5 or later, which still has to be checked for this project.

A test can pin this down without a network. Building a `ContractDescription` for each interface should give equal contract names, and for the two shared operations equal action strings and body part names. A second test should host a stub of `IProductAnalyticsService`, call it through a channel of the new interface, and check that an added entity and a returned log dictionary arrive intact. Blocking callers gain nothing until they switch, and nothing changes for them meanwhile.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provide service contract to ProductAnalytics Services
     /// </summary>
+    /// <remarks>
+    /// <see cref="IProductAnalyticsAsyncClient"/> mirrors some of these operations for remote callers.
+    /// Keep operation names, parameter names and URI templates equal in both.
+    /// </remarks>
     [ServiceContract]
     public interface IProductAnalyticsService
     {
@@ -25,8 +29,12 @@
         void AddProductAnalytics(ProductAnalytics productAnalytics);
 
         /// <summary>
-        /// Add ProductAnalytics Async
+        /// Add ProductAnalytics Async, for callers in the same process as the service
         /// </summary>
+        /// <remarks>
+        /// This is not a service operation, so it can not be called through a channel.
+        /// Remote callers use <see cref="IProductAnalyticsAsyncClient"/> instead.
+        /// </remarks>
         Task AddProductAnalyticsAsync(ProductAnalytics productAnalytics);
 
         /// <summary>
@@ -34,6 +42,9 @@
         /// </summary>
         /// <param name="searchConditon">The search conditon.</param>
         /// <returns></returns> 
+        /// <remarks>
+        /// Blocks until the log is read, see <see cref="IProductAnalyticsAsyncClient"/> for remote callers.
+        /// </remarks>
         [OperationContract]
         [ServiceKnownType(typeof(ProductAnalyticsSearchCondition))]
         [WebInvoke(Method = "POST", UriTemplate = "/GetProductAnalyticsLog")]
@@ -123,4 +134,34 @@
         Dictionary<DateTime, int> GetProductUsageStats(string tenantId, DateTime? from, DateTime? to, int interval);
 
     }
+
+    /// <summary>
+    /// Client side view of <see cref="IProductAnalyticsService"/> that holds no thread while a call is running
+    /// </summary>
+    /// <remarks>
+    /// Use it to create channels only, services implement <see cref="IProductAnalyticsService"/>.
+    /// The explicit names make both contracts address the same operations.
+    /// </remarks>
+    [ServiceContract(Name = "IProductAnalyticsService")]
+    public interface IProductAnalyticsAsyncClient
+    {
+        /// <summary>
+        /// Adds the product analytics.
+        /// </summary>
+        /// <param name="productAnalytics">The product analytics entity.</param>
+        /// <returns>A task that completes when the service has replied.</returns>
+        [OperationContract(Name = "AddProductAnalytics")]
+        [WebInvoke(Method = "POST", UriTemplate = "/AddProductAnalytics")]
+        Task AddProductAnalyticsAsync(ProductAnalytics productAnalytics);
+
+        /// <summary>
+        /// Gets the product analytics log.
+        /// </summary>
+        /// <param name="searchConditon">The search conditon. The name is part of the message format.</param>
+        /// <returns>A task that gives the log when the service has replied.</returns>
+        [OperationContract(Name = "GetProductAnalyticsLog")]
+        [ServiceKnownType(typeof(ProductAnalyticsSearchCondition))]
+        [WebInvoke(Method = "POST", UriTemplate = "/GetProductAnalyticsLog")]
+        Task<Dictionary<string, ProductAnalytics>> GetProductAnalyticsLogAsync(ProductAnalyticsSearchCondition searchConditon);
+    }
 }
